When adding a builder from the builder dialog fails, the user sees the reason and is then dropped out altogether. To try another builder, or the same one with different input, they have to start the add command again from the beginning. The failure message should lead back to the list of builders, so that the user can correct the choice and go on until something is added or they close the list themselves. Both kinds of failure, a build error and a refusal, should behave this way. The message texts, saving and the selection of the new entry should stay as they are.

Run is a straight line today. It shows _addDialogViewModel, unpacks the result into a builder and a request, calls TryAddKey, and either reports a failure or saves and selects the new entry. Both failure branches show a MessageDialogViewModel and then return. The cause of the problem is that return: once the message closes, the command is over, and the only way back to the list is to invoke it again.

That is awkward because a failed add is exactly when the user most likely wants to choose again. A BuildException carries a message that explains what went wrong, and the natural response to it is to change something and retry. The method already has everything it needs for that, since the list's view model lives in a field and is shown again by each later call anyway.

So I want Run to be a loop with two exits. One is a null result, which already means that the user closed the list without choosing. The other is a successful add, which saves and selects as it does now. A failure is no longer an exit: it is reported, and the next pass shows the list again.

Take a first input where the user picks a builder and TryAddKey returns false. Under the present lines the dialog shows the ActionNotAdded text, the user presses OK, and Run returns with nothing on screen. Under the new lines the same text appears, and after it the builder list opens again. If the user then closes the list, the result is null and Run returns, with no save and no selection, just as a failed add ends today.

Take a second input where the first choice makes TryAddKey throw a BuildException and the second choice succeeds. At present the text from GetFullMessage is shown and the command ends, so the second choice needs a second invocation. With the loop, the same text is shown, the list returns, the second choice is added, SaveToFile runs once, and SelectedEntry is set to the entry whose descriptor equals the second request. The failed first attempt triggers neither the save nor the selection.

I considered having Run call itself after a failure. It would work, but every failed attempt would leave one more pending async call waiting on the next, and the way out would be harder to read. I also thought about putting a retry button beside OK in the message. That needs a new localized text and a decision in a dialog that only informs at the moment. Closing the builder list is already the established way to give up, so I prefer to rely on it.

Simply wrapping the existing body in a loop would push two almost identical message dialogs one level deeper. They differ only in Description: one takes the exception's full message, the other a localized key. I would rather separate the concerns. TryAdd asks the binder and turns either kind of failure into a text, ReportAddFailure shows that text, and Run is left with the flow. It also means that both failures necessarily take the same road back to the list.

TryAdd returns a bool and hands the text out through a parameter, rather than returning the text with null standing for success. Then whether the add worked never depends on what the text happens to be. NotNullWhen(false) tells the compiler that the text is there whenever the method returns false, which fits the nullable annotations the class already uses, and the attribute's namespace needs no new import because MemberNotNull comes from the same one.

The request must still travel by ref. The binder may replace it, and the selection compares entry descriptors with the replaced value, not with the one the dialog returned. TryAdd therefore takes it by ref and passes it straight on, and Run uses its own variable afterwards. That variable is declared inside the loop body, so a request changed by a failed attempt cannot leak into the next pass, which unpacks a fresh result.

The awaits need care. The two message dialogs currently use ConfigureAwait(false), which is harmless because only a return follows. In the loop, what follows is another dialog and another call into the binder, and those belong on the dialog's thread. Run therefore awaits the report with ConfigureAwait(true). Inside ReportAddFailure nothing happens after the dialog, so ConfigureAwait(false) can stay there; it does not affect where Run resumes.

An extension reload can happen while a failure message is open, and the field is then replaced by a new BuilderListViewModel. Run reads the field on each pass instead of keeping a local copy from the start, so the list that reappears is built from the current builders. If no reload happens, the same instance is shown again. Whether it still holds the user's last choice or input depends on that view model, which I would check; the loop is useful either way. The comment on the field speaks of later Run calls, which becomes too narrow, so it has to mention later passes too.

Some things deliberately keep their behaviour. Only BuildException is turned into a message; any other exception from the binder still leaves Run, and so does the InvalidCastException for a result of an unexpected type. Single still throws unless exactly one entry matches the request. I do not want the loop to swallow any of these, because a retry would only hide a programming error from whoever has to find it.

The command now stays busy for longer. The toolkit's async relay command refuses concurrent executions by default, so the add command is unavailable until the user succeeds or closes the list. That is what I want, since a second builder list on top of the first would make no sense. The flow tests that I know of construct the page and work through Entries and the commands of single entries, so they should not notice any of this.

A test should pin down the sequence of dialogs: a refused add followed by a closed list gives list, message, list, and leaves Entries unchanged. A second case should let the first choice throw and the second succeed, and then check that SelectedEntry matches the second request. A third should close the list at once and expect no message at all. All of them need a way to script the answers of DialogHostService, and it remains to be checked whether the test project has one.

@@ -2,8 +2,9 @@
  * Keeps a list of component view models that mirrors a ComponentBinder's contexts, sorted by
  * EntryComparer, and lets the user add, enable, disable and edit them through dialogs. The
  * constructor first loads the binder's existing Changes, then subscribes to its add and remove
- * events so the list follows the binder from then on. Run shows the builder list, asks the binder
- * to add the chosen builder, reports any failure, and then selects the new entry. Selecting an
+ * events so the list follows the binder from then on. Run shows the builder list and asks the
+ * binder to add the chosen builder. A failure is reported and leads back to the list, until a
+ * builder is added or the user closes the list; a success selects the new entry. Selecting an
  * entry opens its edit view, and closing that view clears the selection.
  */
 using App.Serialization;
@@ -36,8 +37,8 @@
 		private readonly ComponentBinder _script;
 		private readonly string _menuName;
 		/// <summary>
-		/// Replaced as a whole on every extension reload, so later Run calls show the current
-		/// builders.
+		/// Replaced as a whole on every extension reload, so later Run calls, and later passes of
+		/// a Run call that is still retrying, show the current builders.
 		/// </summary>
 		private BuilderListViewModel _addDialogViewModel;
 		private readonly ObservableCollection<ComponentViewModel> _roots;
@@ -91,43 +92,25 @@
 
 		[RelayCommand]
 		private async Task Run() {
-			// Resuming on the captured context keeps the binder calls and the follow-up dialogs on
-			// the dialog's thread.
-			var result = await DialogHostService.ShowDialog(_addDialogViewModel).ConfigureAwait(true);
-			// A null result means the dialog was closed without a choice, so nothing is added.
-			if (result == null) return;
-			// The dialog's result is unboxed as a builder and request pair; any other type throws
-			// InvalidCastException.
-			var (builder, request) = ((IBuilder, BuildRequest))result;
-			bool added;
-			try {
-				// The request is passed by ref, so the binder may replace it, and the selection
-				// below uses the updated value.
-				added = _script.TryAddKey(builder, ref request);
+			while (true) {
+				// The field is read on every pass, as an extension reload may have replaced it.
+				// Resuming on the captured context keeps the binder calls and the follow-up dialogs
+				// on the dialog's thread.
+				var result = await DialogHostService.ShowDialog(_addDialogViewModel).ConfigureAwait(true);
+				// A null result means the dialog was closed without a choice, which ends the loop.
+				if (result == null) return;
+				// The dialog's result is unboxed as a builder and request pair; any other type
+				// throws InvalidCastException.
+				var (builder, request) = ((IBuilder, BuildRequest))result;
+				if (TryAdd(builder, ref request, out string? failure)) {
+					GeneratorContext.Instance.SaveToFile();
+					// Single throws unless exactly one entry's descriptor equals the request.
+					SelectedEntry = _roots.Single(entry => entry.Change.Descriptor == request);
+					return;
+				}
+				// The next pass shows the list again, so this must resume on the same thread too.
+				await ReportAddFailure(failure).ConfigureAwait(true);
 			}
-			catch (BuildException ex) {
-				await DialogHostService.ShowDialog(
-					new MessageDialogViewModel {
-						Name = LocalizeExtension.Localize("创建动作"),
-						Description = ex.GetFullMessage(),
-						Archive = { new CommandItem(LocalizeExtension.Localize("OK"), null) },
-					}
-				).ConfigureAwait(false);
-				return;
-			}
-			if (!added) {
-				await DialogHostService.ShowDialog(
-					new MessageDialogViewModel {
-						Name = LocalizeExtension.Localize("创建动作"),
-						Description = LocalizeExtension.Localize("ActionNotAdded"),
-						Archive = { new CommandItem(LocalizeExtension.Localize("OK"), null) },
-					}
-				).ConfigureAwait(false);
-				return;
-			}
-			GeneratorContext.Instance.SaveToFile();
-			// Single throws unless exactly one entry's descriptor equals the request.
-			SelectedEntry = _roots.Single(entry => entry.Change.Descriptor == request);
 		}
 
 		public void EnableEntry(ComponentViewModel nodeViewModel) {
@@ -138,6 +121,29 @@
 		public void DisableEntry(ComponentViewModel nodeViewModel) {
 			_script.RemoveComponent(nodeViewModel.Change);
 			GeneratorContext.Instance.SaveToFile();
+		}
+
+		/// <summary>
+		/// Asks the binder to add the builder. A build error and a refusal both return false, with
+		/// the text to show to the user in <paramref name="failure" />.
+		/// </summary>
+		private bool TryAdd(IBuilder builder, ref BuildRequest request, [NotNullWhen(false)] out string? failure) {
+			bool added;
+			try {
+				// The request is passed by ref, so the binder may replace it, and the caller finds
+				// the new entry by the updated value.
+				added = _script.TryAddKey(builder, ref request);
+			}
+			catch (BuildException ex) {
+				failure = ex.GetFullMessage();
+				return false;
+			}
+			if (!added) {
+				failure = LocalizeExtension.Localize("ActionNotAdded");
+				return false;
+			}
+			failure = null;
+			return true;
 		}
 
 		/// <summary>
@@ -152,6 +158,19 @@
 				// Keeps a rename made in the edit view.
 				GeneratorContext.Instance.SaveToFile();
 			});
+		}
+
+		/// <summary>
+		/// Shows why a builder was not added, and completes when the user closes the message.
+		/// </summary>
+		private static async Task ReportAddFailure(string description) {
+			await DialogHostService.ShowDialog(
+				new MessageDialogViewModel {
+					Name = LocalizeExtension.Localize("创建动作"),
+					Description = description,
+					Archive = { new CommandItem(LocalizeExtension.Localize("OK"), null) },
+				}
+			).ConfigureAwait(false);
 		}
 
 		/// <summary>
